Every way of changing the keyboard text (the Content setter, both addLetter overloads, eraseLastLetter, eraseAll and OnEnable) first writes the raw private field and then separately asks for a refresh. So the field briefly holds text that is not yet uppercased, trimmed or cut. Any future mutator that forgets the second step would skip normalization and the change notification. Each change should instead hand the proposed text to one place that normalizes, notifies and displays it. The key-building loop should also stop converting the same key character twice. Observable behaviour must stay exactly as it is today.

Today the text lives in the private field content. Five places change it: the Content setter, the two addLetter overloads, eraseLastLetter and eraseAll. OnEnable also reprocesses it. Each follows the same two-step pattern. It first assigns something to content, often a raw concatenation like content += s, and then calls refresh(). refresh reads the field back, uppercases it, strips leading spaces and cuts it to maxCharacterCount. It compares the result with lastContent, invokes onContentChanged with the trailing-space-trimmed text when they differ, and pushes the text into tex_content.

The weakness is that the rule "content is always normalized" holds only if every writer remembers the second call. Between the assignment and the refresh, the field holds text that may be lowercase, start with spaces or be too long. Nothing in the structure forces a new mutator to call refresh. Someone adding, say, a backspace-word action could write content = ... and forget it. Normalization and the event would then silently go missing. The file's own header comment even describes the design as "every edit goes through refresh", a convention rather than something the code enforces.

I want one private entry point, setContent(string value), that takes the proposed text rather than reading a pre-mutated field. It assigns the normalized value, runs the notification check and updates the display. Every mutator then becomes a single call with the text it wants. The char overload of addLetter becomes addLetter(s.ToString()). The string overload becomes setContent(content + s). eraseAll becomes setContent(string.Empty). eraseLastLetter passes either the shortened string or the current one. OnEnable resets lastContent and then calls setContent(content). The Content setter becomes set { setContent(value); }.

I also want to pull the pure text rules into a separate normalize(string text) that returns the cleaned string. That separates "what the text becomes" from "who hears about it". It also makes the normalization readable on its own instead of tangled with the event and the UI write. I considered keeping the name refresh and just giving it a parameter. But a method called refresh that takes new content reads oddly. refresh is private, so renaming it breaks no caller. The public surface stays identical: Content, both addLetter overloads, eraseLastLetter, eraseAll, maxCharacterCount, keys, onContentChanged, butPrefab and rootKeys.

Behaviour has to be unchanged, so I checked the equivalences carefully. content += c for a char and content + c.ToString() give the same string, so routing the char overload through the string overload is exact. In eraseLastLetter, the old code shortened only when Length > 0 and refreshed either way. The new code passes content.Substring(0, content.Length - 1) when non-empty and content otherwise, and always calls setContent, so the "refreshes even when empty" promise in its summary still holds. A null handed to the Content setter still fails on ToUpper, exactly as before, now inside normalize instead of refresh.

Two examples show the flow. With maxCharacterCount at 10 and content "HELLO WORL", addLetter(' ') proposes "HELLO WORL ". Normalization cuts it back to "HELLO WORL", which equals lastContent, so no event fires and the display is unchanged. That matches the old path, where the field first held the eleven-character string and refresh cut it. A second case: content is empty and addLetter(" a") is called. The proposed " a" becomes "A" after uppercasing and trimming the leading space. "A" differs from the empty lastContent, so listeners receive "A". That holds both before and after.

OnEnable's documented behaviour also needs to survive. It clears lastContent to string.Empty and reprocesses. Non-empty content therefore differs and raises the event again, while empty content equals the cleared value and stays silent. Since setContent(content) runs the same normalization and comparison against the freshly cleared lastContent, that comment stays true as written.

The key-building loop has a small duplication of its own. createKeys computes keys[i].ToString() once for the label and again for the captured local k. Computing k first and using it for both the label and the click listener removes the repetition. The comment about the per-iteration local still explains why the closure captures k rather than the loop index. I extend it to note that the label shows the same letter. The order of SetActive, label assignment and listener registration on each button does not matter for behaviour, so moving the label assignment below the local is safe.

Comments that this change would make false need mending. The file header says every edit goes through refresh, which uppercases, strips and cuts, and that refresh raises the event. I reword it to name setContent as the single entry point. The summary above the old refresh, with its "  hello world" to "HELLO WORL" example, moves onto setContent and gains a sentence saying it is the only way the text changes. normalize gets its own short summary of the three rules.

For tests, the component is created with AddComponent in the game tests. The cases worth pinning are the ones above. Overlong input must be cut to maxCharacterCount, and a no-op edit must not raise onContentChanged. Leading spaces must be stripped, and trailing spaces must reach the display but not the listener. eraseLastLetter on empty content must leave it empty without an event. Assigning Content directly must be normalized and notified just like addLetter. If all of those hold before and after, the restructuring is transparent to callers.

@@ -1,8 +1,8 @@
 /*
- * Drives an on-screen keyboard that edits a short text field. Every edit goes through refresh,
- * which uppercases the text, strips leading spaces and cuts it to maxCharacterCount. refresh then
- * raises onContentChanged only when the result differs from the last one, and shows it. createKeys
- * builds one button per character of keys.
+ * Drives an on-screen keyboard that edits a short text field. Every edit hands the proposed text
+ * to setContent, which uppercases it, strips leading spaces and cuts it to maxCharacterCount.
+ * setContent then raises onContentChanged only when the result differs from the last one, and
+ * shows it. createKeys builds one button per character of keys.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,7 +16,7 @@
         [SerializeField]
         private Text tex_content;
 
-        public string Content { get { return content; } set { content = value; refresh(); } }
+        public string Content { get { return content; } set { setContent(value); } }
         private string content = string.Empty;
         public int maxCharacterCount = 10;
         public string keys = "qwertyuiopasdfghjklmzxcvbn";
@@ -33,23 +33,33 @@
         /// </summary>
         private void OnEnable() {
             lastContent = string.Empty;
-            refresh();
+            setContent(content);
         }
 
         /// <summary>
-        /// For example "  hello world" with limit 10 becomes "HELLO WORL"; listeners get it with
-        /// trailing spaces trimmed, while the display keeps them.
+        /// The single way the text changes: normalizes the proposed text, raises onContentChanged
+        /// only when the result differs from the last one, and shows it. For example
+        /// "  hello world" with limit 10 becomes "HELLO WORL"; listeners get it with trailing
+        /// spaces trimmed, while the display keeps them.
         /// </summary>
-        private void refresh() {
-            content = content.ToUpper().TrimStart(' ');
-            if (content.Length > maxCharacterCount) {
-                content = content.Substring(0, maxCharacterCount);
-            }
+        private void setContent(string value) {
+            content = normalize(value);
             if (content != lastContent) {
                 onContentChanged.Invoke(content.TrimEnd(' '));
             }
             lastContent = content;
             tex_content.text = content;
+        }
+
+        /// <summary>
+        /// Uppercases, strips leading spaces and cuts to maxCharacterCount.
+        /// </summary>
+        private string normalize(string text) {
+            text = text.ToUpper().TrimStart(' ');
+            if (text.Length > maxCharacterCount) {
+                text = text.Substring(0, maxCharacterCount);
+            }
+            return text;
         }
 
         [EditorButton]
@@ -58,10 +68,10 @@
             for (int i = 0; i < keys.Length; i++) {
                 Button b = Instantiate<Button>(butPrefab, rootKeys);
                 b.gameObject.SetActive(true);
-                b.GetComponentInChildren<Text>().text = keys[i].ToString();
                 // Copied into a per-iteration local so each button's click adds its own letter,
-                // not the last one.
+                // not the last one; the label shows the same letter.
                 string k = keys[i].ToString();
+                b.GetComponentInChildren<Text>().text = k;
                 b.onClick.AddListener(() => {
                     addLetter(k);
                 });
@@ -69,27 +79,21 @@
         }
 
         public void addLetter(char s) {
-            content += s;
-            refresh();
+            addLetter(s.ToString());
         }
         public void addLetter(string s) {
-            content += s;
-            refresh();
+            setContent(content + s);
         }
 
         /// <summary>
-        /// Refreshes even when the text is already empty.
+        /// Goes through setContent even when the text is already empty.
         /// </summary>
         public void eraseLastLetter() {
-            if (content.Length > 0) {
-                content = content.Substring(0, content.Length - 1);
-            }
-            refresh();
+            setContent(content.Length > 0 ? content.Substring(0, content.Length - 1) : content);
         }
 
         public void eraseAll() {
-            content = string.Empty;
-            refresh();
+            setContent(string.Empty);
         }
     }
 }
